The boss core tells the player how hurt it is only through a red tint that changes a little with each hit. Once the core is nearly dead, the last steps of red are hard to tell apart, and between hits the sprites stand still, so nothing says that the kill is close. When little health remains, the core should visibly pulse while it can be hurt, more urgently as health runs out. This should be on by default, with the threshold and colour adjustable per boss and a way to turn it off. Damage, hit count and ordinary tint must stay the same.

The core's health reaches the player through one channel. On a hit that does not kill, every sprite in ThisSRList gets the colour (1, Health, Health, 1), so green and blue sink as Health sinks. That colour is then static until the next hit. Each such hit also calls FlashOnHit and plays a metal sound, but those say that a hit landed and nothing about how much is left.

The tint works well over the long run and poorly at the end. A hit takes 0.05, so the fifteenth leaves Health at about 0.25 and the sprites at about (1, 0.25, 0.25), and the sixteenth gives about (1, 0.2, 0.2). In a busy fight those two reds look the same. The moment when a player most wants to know that a few more shots will do it is where the tint says least.

Movement is what is missing, so I want the sprites to swing between the damage tint and a dark colour once Health is at or below a threshold. A steeper tint curve is the obvious alternative, but it would change the look of the whole fight and would still be still between hits. Reusing the white flash is also tempting, yet white already means that a hit landed, and giving it a second meaning would blur both.

The pulse and the tint both write the sprite colour, so they need an agreed owner. I keep the colour from the latest non-lethal hit in a private DamageTint, and the pulse blends from that towards CriticalPulseColour. A non-lethal hit during the pulse replaces DamageTint and writes it to the sprites, and the next step of the running coroutine picks it up. Reading the colour back from a renderer would not do, because in mid-swing it would return a blended value and the base would drift darker.

For the threshold I choose a default of 0.27 rather than 0.25. Repeated subtraction of 0.05 in floats does not land exactly on 0.25, so a threshold sitting on a step could start the pulse one hit early or late depending on rounding. With 0.27 the fourteenth hit, at about 0.30, is clearly above and the fifteenth, at about 0.25, is clearly below. A threshold of 0 turns the pulse off, since the branch that starts it only runs while Health is above zero.

The urgency comes from the length of one swing, interpolated between 0.25 and 0.8 seconds by Health divided by CriticalHealth. At Health 0.25 the ratio is about 0.93 and a swing takes about 0.76 seconds; at 0.05 the ratio is about 0.19 and it takes about 0.35 seconds. I accumulate a position within the swing instead of computing it from total time, because with total time a change of length on a hit would make the colour jump. The cosine shape starts at a blend of zero, so the pulse grows out of the plain tint. The division is safe: the loop only runs while Health is above zero and not above CriticalHealth, so the divisor is positive.

The core takes damage only while the boss script is in phase2, and a pulse at any other time would invite shots that do nothing. So the coroutine checks CurrentBossPhase on every step, and outside phase2 it shows the plain tint and resets the swing. It keeps looping instead of ending, so the pulse resumes if the boss returns to phase2, without needing another hit to start it. Whether the boss ever does return is something I leave open; the loop is right either way.

The lethal hit needs care. Today it never touches the colour, so the sprites keep the tint of the previous hit. If the pulse simply ran on, or stopped wherever it happened to be, the core could be left dark at the moment of destruction. I stop it and settle on DamageTint just before DestroyBoss, inside the HasBeenDestroyed check, so the final colour is the one it has now. Stopping first also means that anything the boss script does to these sprites probably runs without the pulse overwriting it.

OnEnable has to clear the pulse too. Deactivating a game object stops its coroutines, but the stored handle stays non-null, and since a pulse is only started when PulseCo is null, a core disabled in mid-pulse would never pulse again after being re-enabled. Setting DamageTint to white and then calling StopCriticalPulse handles that, and also writes white to every sprite, which is what the loop there does today.

Defaults matter because at least one caller builds the core with AddComponent and sets only the sprite list and the boss script. That core gets the pulse with no further work. OnEnable runs during AddComponent, before that caller has added any sprite, and looping over an empty list is harmless, as it is now. Projectiles keep calling TakeDamage with the player number as before, and the signature does not change.

The pulse advances by Time.deltaTime, so it freezes if the game pauses through the time scale. The white flash can overlap with it for 0.30 seconds after a hit. The flash goes through the sprite material while the pulse writes only the colour, so neither undoes the other. How much of the pulse shows through the flash material depends on its shader and is worth a look in the editor, though I expect the flash simply to cover it.

A play-mode test should pin down the boundary first: after fourteen phase2 hits the colour holds still across frames, and after the fifteenth it changes between frames and never leaves the range between the tint and the pulse colour. It should then check that leaving phase2 returns the plain tint, that the lethal hit leaves the tint of the hit before it, and that disabling and re-enabling in mid-pulse gives white sprites and a core that can pulse again. One more case sets CriticalHealth to 0 and expects the static tint down to the last hit.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss's central hit area. It takes damage only while the linked Boss1Script is in
- * phase2, tints its sprites redder as health falls and flashes them white on each hit. Once health
+ * phase2, tints its sprites redder as health falls and flashes them white on each hit. When little
+ * health is left the sprites also pulse towards a dark colour, faster as the end nears. Once health
  * reaches zero it asks the boss script to destroy the boss. OnEnable restores full health, white
  * tint and the normal material, so a re-enabled object starts fresh.
  */
@@ -18,6 +19,15 @@
         public Boss1Script ThisBossScript;
         public int DestroyedByPlayer = 1;
         /// <summary>
+        /// The core pulses while Health is at or below this value; 0 turns the pulse off. The
+        /// default lies between two 0.05 steps, so float rounding cannot shift the starting hit.
+        /// </summary>
+        public float CriticalHealth = 0.27f;
+        /// <summary>
+        /// The colour the sprites swing towards, and back from, during the pulse.
+        /// </summary>
+        public Color CriticalPulseColour = new Color(0.4f, 0f, 0f, 1f);
+        /// <summary>
         /// Set by the first lethal hit, so DestroyBoss runs only once even though later phase2 hits
         /// keep pushing Health below zero.
         /// </summary>
@@ -27,6 +37,14 @@
         /// another.
         /// </summary>
         private Coroutine FlashCo;
+        /// <summary>
+        /// Holds the running low-health pulse, or null while there is none.
+        /// </summary>
+        private Coroutine PulseCo;
+        /// <summary>
+        /// The plain tint from the latest non-lethal hit, which the pulse starts from and settles on.
+        /// </summary>
+        private Color DamageTint = Color.white;
 
         void OnEnable()
         {
@@ -40,10 +58,9 @@
                     ThisSR.material = TheBrain.control.SpritesDiffuseMat;
                 }
             }
-            foreach(SpriteRenderer ThisSR in ThisSRList)
-            {
-                ThisSR.color = Color.white;
-            }
+            // The tint goes back to white first, so that clearing a leftover pulse settles on it.
+            DamageTint = Color.white;
+            StopCriticalPulse();
             Health = 1f;
             DestroyedByPlayer = 1;
         }
@@ -56,11 +73,13 @@
                 return;
             }
             // Each hit removes 0.05, so roughly twenty phase2 hits take the core from 1 down to 0.
+            // With the default CriticalHealth the pulse starts on the fifteenth.
             Health -= 0.05f;
             if(Health <= 0f)
             {
                 if(!HasBeenDestroyed)
                 {
+                    StopCriticalPulse();
                     ThisBossScript.DestroyBoss(player);
                     HasBeenDestroyed = true;
                 }
@@ -81,11 +100,14 @@
                 }
                 FlashOnHit();
                 TheBrain.control.ReleaseReusableAudioSource(TheBrain.control.SoundFXHolder.MetalHit, transform, 0.7f, 1.2f, 0.2f, 0.3f);
-                foreach(SpriteRenderer ThisSR in ThisSRList)
+                // Green and blue follow Health, so the tint deepens toward red: at Health 0.5
+                // the colour is (1, 0.5, 0.5).
+                DamageTint = new Color(1f, Health, Health, 1f);
+                SetSpriteColours(DamageTint);
+                // A pulse that is already running picks up the new tint by itself.
+                if(Health <= CriticalHealth && PulseCo == null)
                 {
-                    // Green and blue follow Health, so the tint deepens toward red: at Health 0.5
-                    // the colour is (1, 0.5, 0.5).
-                    ThisSR.color = new Color(1f, Health, Health, 1f);
+                    PulseCo = StartCoroutine(CriticalPulseCo());
                 }
             }
         }
@@ -106,6 +128,46 @@
             // through the flash.
             yield return new WaitForSeconds(0.30f);
             TurnShipFlashOff();
+        }
+        IEnumerator CriticalPulseCo()
+        {
+            float PulsePosition = 0f;
+            while(Health > 0f && Health <= CriticalHealth)
+            {
+                if(ThisBossScript.CurrentBossPhase == Boss1Script.BossPhase.phase2)
+                {
+                    // One swing shortens from 0.8 towards 0.25 seconds as the last health goes.
+                    float SwingSeconds = Mathf.Lerp(0.25f, 0.8f, Health / CriticalHealth);
+                    PulsePosition = Mathf.Repeat(PulsePosition + Time.deltaTime / SwingSeconds, 1f);
+                    float Blend = (1f - Mathf.Cos(PulsePosition * 2f * Mathf.PI)) * 0.5f;
+                    SetSpriteColours(Color.Lerp(DamageTint, CriticalPulseColour, Blend));
+                }
+                else
+                {
+                    // The core cannot be hurt now, so it must not invite shots.
+                    PulsePosition = 0f;
+                    SetSpriteColours(DamageTint);
+                }
+                yield return null;
+            }
+            PulseCo = null;
+            SetSpriteColours(DamageTint);
+        }
+        void StopCriticalPulse()
+        {
+            if(PulseCo != null)
+            {
+                StopCoroutine(PulseCo);
+                PulseCo = null;
+            }
+            SetSpriteColours(DamageTint);
+        }
+        void SetSpriteColours(Color NewColour)
+        {
+            foreach(SpriteRenderer ThisSR in ThisSRList)
+            {
+                ThisSR.color = NewColour;
+            }
         }
         void TurnShipFlashOn()
         {
